When an indicator's id and password are accepted but the tenant lookup that follows is refused, the tenant service's own HTTP error reaches the indicator as the answer to its login. A 401 or 404 from there reads like rejected credentials. Any HTTP error from the tenant lookup should instead reach the caller as 502 Bad Gateway and be logged as a tenant failure. Rejected logins and successful ones stay as they are.

Authentication here is two remote calls in sequence. The first checks the credentials, and its failure is logged as "Failed to authenticate indicator" and rethrown, which is right, because that status really is about the login. The second, GetTenantInfo, runs only after the first has succeeded and stands outside any try. If it throws an HttpResponseException, that exception leaves the method untouched, and its status becomes the login's status. The cause is that two different failures share one exception type, and nothing separates them on the way out.

Take an indicator with a correct password whose tenant lookup answers 404. Under the present lines the caller gets 404, and nothing here records that the credentials were fine. With a 401 it is worse: the indicator cannot tell it from a wrong password and may ask for new credentials that would not help. Under the new lines both cases give 502 with the reason phrase "Tenant lookup failed", plus a warning that names the indicator and the tenant. When the lookup succeeds and returns the name "North", TenantName is "North" before and after.

I choose 502 because this service acts as a gateway, and the fault lies in a service behind it, not in the request. Stretching the first try over both calls would be shorter, but it would log a tenant fault as a failed authentication and still pass the misleading status on. Returning the token with an empty TenantName would hide the fault and hand out an incomplete result, so I keep the login failing. I also considered translating only the 4xx answers and letting a 503 through. One rule is easier to rely on, though, and a caller that treats 5xx as a server problem still does so. The cost is that a caller telling 503 from 502 loses that distinction, along with any headers on the tenant service's response, so the wanted behaviour has to cover every HTTP error from the lookup.

I catch only HttpResponseException, the type the code already handles for the authentication call; the tenant client probably signals HTTP errors the same way, which is worth checking. Timeouts and other exceptions keep propagating as they do today. The try holds just the lookup and the reading of the name, so an error while reading the server properties cannot be mistaken for a tenant fault. The new response carries the current request, and the original exception goes to the log, so the tenant failure is not lost to whoever investigates, although the text of an HttpResponseException does not state the real status. The status code type needs System.Net imported, and the header comment should state the rule.

Tests should pin down three things: a tenant lookup throwing 401, 404 or 503 yields an HttpResponseException with status 502; an authentication call throwing 401 still yields 401 and never reaches the tenant client; and a successful pair of calls fills TenantName from the tenant's Name.

@@ -2,9 +2,11 @@
  * Authenticates an indicator by id and password against the authentication client, then adds
  * tenant and server details to the resulting token. The tenant lookup needs the TenantId returned
  * by authentication, so the two calls run in sequence. Server id and name are read from app
- * properties for each response.
+ * properties for each response. An HTTP error from the tenant lookup is answered with 502: the
+ * credentials have been accepted by then, so the tenant service's own status would mislead.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -51,14 +53,29 @@
                 _log.Warn($"Failed to authenticate indicator {indicatorId}.", e);
                 throw;
             }
-            var tenantDto = await _tenantApi(true).GetTenantInfo(indicatorAuthenticationDto.TenantId);
+            string tenantName;
+            try
+            {
+                var tenantDto = await _tenantApi(true).GetTenantInfo(indicatorAuthenticationDto.TenantId);
+                tenantName = tenantDto.Name;
+            }
+            catch (HttpResponseException e)
+            {
+                _log.Warn($"Accepted credentials of indicator {indicatorId}, but failed to look up tenant {indicatorAuthenticationDto.TenantId}.", e);
+                // Passing on a 401 or 404 from the tenant service would look like a rejected login.
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadGateway)
+                {
+                    RequestMessage = _request,
+                    ReasonPhrase = "Tenant lookup failed"
+                });
+            }
             // Token and TenantId come from authentication, TenantName from the tenant service, and
             // ServerId and ServerName from this server's properties.
             var authenticationResult = new AuthenticationV1Dto
             {
                 Token = indicatorAuthenticationDto.Token,
                 TenantId = indicatorAuthenticationDto.TenantId,
-                TenantName = tenantDto.Name,
+                TenantName = tenantName,
                 ServerId = _appProperties.GetProperty(AppPropertiesBase.ServerId).StringValue(),
                 ServerName = _appProperties.GetProperty(AppPropertiesBase.ServerName).StringValue()
             };
